In the expense form, the vencimientos list shows each due date with a paid or unpaid icon and nothing more. Nobody can see at a glance which unpaid ones are already late, or how much of the expense is settled, without reading dates and adding amounts by hand.

Make unpaid vencimientos whose date has passed stand out. Give a milder highlight to unpaid ones due today or within the next seven days. Below the list, show the sum of all amounts and the sum already paid. Paid rows keep their present look, and the icons and columns stay as they are.

The vencimientos grid is set up in the form's shared initialisation. It has a hidden PAGADO column, a FECHA column, and an IMGPAGADO image column whose cells are filled by gvVencimientos_CustomUnboundColumnData. That icon is the only thing the setup derives from a row. It answers whether a vencimiento is paid, but it never looks at the date, so an unpaid one from last month and one due next year carry the same mark.

The amounts have the same gap. This setup asks for no footer and no summary, so the grid itself offers neither a total nor a paid total. Someone who wants to know what has been settled has to add up the rows by eye. Everything needed is already in each row: PAGADO, FECHA and IMPORTE.

I want to keep the decision about a row apart from the painting. One static method takes the paid mark, the date and the current day, and returns one of four situations: no notice, paid, close to its date, or overdue. Passing the day in, instead of reading the clock inside, keeps the rule free of the grid and of the moment it runs. The row-style handler then only maps a situation to colours.

The paid mark needs care. The existing icon handler gives one image for "S", another for "N", and no image for any other text. I follow that reading: "S" is paid, "N" is unpaid, and anything else gets no highlight and does not count as paid. Treating every value other than "S" as unpaid would be shorter, but it would paint a row as overdue while its icon cell stays blank, and the grid would contradict itself.

For the limits, suppose today is 15 May 2025. An "N" row dated 14 May is overdue. One dated 15 May is not late yet, so it falls in the milder group, as does one dated 22 May, exactly seven days ahead. One dated 23 May gets no highlight. Under the present setup all four look alike. The comparison uses only the date part, so a time stored with FECHA cannot make a vencimiento late on its own day.

A row without a usable date cannot be judged. The rule therefore tests that the value really is a DateTime and otherwise returns no notice, which also covers a null or DBNull cell. If the data source delivered FECHA as text, no row would ever be coloured. The column is added through the date helper, so a real date is probably what arrives, but that is worth checking against the query.

Colours go through the grid view's RowStyle event and not through a new column. A days-late column would need a caption, and the captions here come from translation keys. I have no evidence that a suitable key exists, and I would rather not depend on one that may be missing. It would also take width from the columns already there. Colouring the row adds nothing to read and leaves the column order untouched.

RowStyle also fires for rows with negative handles, such as group rows, which hold no vencimiento of their own, so the handler returns early for those. Overdue rows get a pale red background with dark red text. Rows close to their date get LemonChiffon, a soft tint that stays clearly weaker than the red. Paid rows and rows without a notice are not touched at all, so they keep whatever appearance the grid gives them.

For the footer, the overall sum is an ordinary Sum summary on IMPORTE, shown under its own column without a label because the column caption already says what it is. The paid sum cannot be an ordinary one, since it depends on another field of the same row. It becomes a Custom summary on IMPORTE, calculated in CustomSummaryCalculate. It reuses the same small paid test as the row rule, so colours and total cannot disagree about what paid means.

I place the paid sum under COD_IBAN. That column is added with 200 while IMGPAGADO gets 10, so it probably has the room for a label plus a figure. The label reuses the tPagado key that already captions the icon column. With one row of 100 marked "S" and one of 250 marked "N", the footer shows 350 under the amount and 100 after the paid label, both with two decimals in the user's number format. Today nothing is shown for either.

The calculation has three phases, and the accumulator has to be reset in the first one. The grid recalculates whenever its rows change, and without the reset each pass would add to the last. An empty amount is skipped, because converting DBNull to decimal throws. A negative amount simply reduces the sum, which is right for a refund. If the user filters the grid, both figures cover the rows that remain, so they always describe what is on screen.

Both handlers are attached together with the existing ones, once the columns exist. The comment at that spot says each handler only assigns a cell value for the image column, which stops being true, so I reword it. The comment explaining why the hidden PAGADO column is kept names only the icon handler as its reader, and it should mention the new readers as well. The overview at the top of the file gets a sentence for the same reason.

Callers are not affected. They build the form with or without a COD_GASTO and COD_EMPRESA pair, and some read COD_GASTO afterwards; no constructor, public field or public method changes. The new members are private. I give the row handler a name more specific than the usual control-plus-event pattern, because the class is partial and the usual name could already be taken in another part.

A test of the rule should pin down yesterday, today, the seventh day and the eighth day for an unpaid row, then a paid row with an old date, an unknown mark and a missing date. For the footer, a mix of paid, unpaid and empty amounts should give the expected two sums, and reloading the same rows should give them again rather than doubled. How the tints look on the selected row is best checked by eye, since the focused-row appearance probably takes precedence there.

@@ -3,18 +3,22 @@
  * update mode, and both share InitForm to apply masks, lock read-only editors and define the
  * columns of the vencimientos, documentos, totals, albaranes, vehículos and conductores grids.
  * Three CustomUnboundColumnData handlers turn the status codes in each row into icons from
- * ImgEstadosVencimientos. GastoPendiente and GastoContabilizacion only copy their arguments into
+ * ImgEstadosVencimientos. The vencimientos grid also tints the unpaid rows that are overdue or
+ * close to their date, and its footer shows the total amount and the amount already paid.
+ * GastoPendiente and GastoContabilizacion only copy their arguments into
  * private fields (GastoPendiente also sets tipologia), so callers use them after construction. The
  * mode string, the gp_ fields and the movement fields are the state these members share.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraSplashScreen;
 using System;
@@ -131,6 +135,29 @@
         /// Holds -1 until something assigns it; the same "not set" convention as the gp_ fields.
         /// </summary>
         int COD_ACTIVIDAD_PRECARGA = -1;
+
+        /// <summary>
+        /// How many days ahead of its FECHA an unpaid vencimiento starts to be highlighted. The
+        /// last of those days is included.
+        /// </summary>
+        private const int DIAS_AVISO_VENCIMIENTO = 7;
+        /// <summary>
+        /// Running sum of the paid vencimientos while the grid calculates its footer. It is only
+        /// meaningful inside gvVencimientos_CalcularTotalPagado, which resets it on every pass.
+        /// </summary>
+        private decimal _sumaVencimientosPagados = 0;
+
+        /// <summary>
+        /// What the vencimientos grid has to tell the user about one row. SinAviso covers both an
+        /// unpaid row whose date is still far away and a row that cannot be judged.
+        /// </summary>
+        private enum SituacionVencimiento
+        {
+            SinAviso,
+            Pagado,
+            Proximo,
+            Vencido
+        }
         #endregion
 
         #region CONTROLES
@@ -386,7 +413,8 @@
             gvVencimientos.OptionsView.ShowAutoFilterRow = false;
             // ID_VENCIMIENTO and PAGADO have no caption and are passed false. PAGADO is still
             // needed, because gvVencimientos_CustomUnboundColumnData reads it by field name to
-            // choose the IMGPAGADO icon.
+            // choose the IMGPAGADO icon. The row colours and the paid total in the footer read it
+            // in the same way.
             Utilidades.AnadirColumna(gvVencimientos, "ID_VENCIMIENTO", string.Empty, cont++, 0, false);
             Utilidades.AnadirColumna(gvVencimientos, "PAGADO", string.Empty, cont++, 0, false);
             Utilidades.AnadirColumnaFecha(gvVencimientos, "FECHA", Utilidades.Traducir("tFecha"), cont++, 10);
@@ -396,6 +424,14 @@
             // IMGPAGADO has no data of its own; its cell value comes from
             // gvVencimientos_CustomUnboundColumnData, which is attached at the end of InitForm.
             Utilidades.AnadirColumnaImagen(gvVencimientos, "IMGPAGADO", Utilidades.Traducir("tPagado"), cont++, 10);
+            // The footer shows the sum of every IMPORTE under its own column. The paid part also
+            // adds up IMPORTE, but it is placed under the wide COD_IBAN column so that its label
+            // fits; gvVencimientos_CalcularTotalPagado supplies the value.
+            gvVencimientos.OptionsView.ShowFooter = true;
+            gvVencimientos.Columns["IMPORTE"].Summary.Add(
+                new GridColumnSummaryItem(SummaryItemType.Sum, "IMPORTE", "{0:n2}"));
+            gvVencimientos.Columns["COD_IBAN"].Summary.Add(
+                new GridColumnSummaryItem(SummaryItemType.Custom, "IMPORTE", Utilidades.Traducir("tPagado") + ": {0:n2}"));
 
             cont = 0;
             gvDocumentos.Columns.Clear();
@@ -458,13 +494,95 @@
             Utilidades.AnadirColumnaImporte(gvConductores, "IMPORTE", Utilidades.Traducir("tImporte"), cont++, 100);
             gvConductores.Columns["IMPORTE"].AppearanceCell.BackColor = Color.LemonChiffon;
 
-            // The handlers are attached after the columns exist. Each one only assigns a cell
-            // value when its grid asks for the image column.
+            // The handlers are attached after the columns exist. The CustomUnboundColumnData ones
+            // only assign a cell value when their grid asks for the image column. The other two
+            // belong to the vencimientos grid: one colours its rows, one adds up the paid amount.
             gvVencimientos.CustomUnboundColumnData += gvVencimientos_CustomUnboundColumnData;
+            gvVencimientos.RowStyle += gvVencimientos_ColorearSituacion;
+            gvVencimientos.CustomSummaryCalculate += gvVencimientos_CalcularTotalPagado;
             gvVehiculos.CustomUnboundColumnData += GvVehiculos_CustomUnboundColumnData;
             gvConductores.CustomUnboundColumnData += GvConductores_CustomUnboundColumnData;
             // Cleared at startup so no text shows until something sets it.
             LblConductorPagado.Text = string.Empty;
+        }
+        #endregion
+
+        #region AVISOS DE VENCIMIENTOS
+        /// <summary>
+        /// True only for the "S" mark. A null or DBNull becomes an empty string and is not paid.
+        /// </summary>
+        private static bool EsVencimientoPagado(object pagado)
+        {
+            return Convert.ToString(pagado) == "S";
+        }
+
+        /// <summary>
+        /// Classifies one vencimiento from its PAGADO and FECHA values as seen on the day hoy. Only
+        /// an "N" row with a real date can be Vencido or Proximo. Times are ignored, so a
+        /// vencimiento is not overdue on its own day.
+        /// </summary>
+        private static SituacionVencimiento ObtenerSituacionVencimiento(object pagado, object fecha, DateTime hoy)
+        {
+            if (EsVencimientoPagado(pagado))
+                return SituacionVencimiento.Pagado;
+
+            // Any mark other than "S" and "N" shows no icon, so it gets no colour either.
+            if (Convert.ToString(pagado) != "N" || !(fecha is DateTime))
+                return SituacionVencimiento.SinAviso;
+
+            DateTime dia = ((DateTime)fecha).Date;
+            if (dia < hoy.Date)
+                return SituacionVencimiento.Vencido;
+            if (dia <= hoy.Date.AddDays(DIAS_AVISO_VENCIMIENTO))
+                return SituacionVencimiento.Proximo;
+            return SituacionVencimiento.SinAviso;
+        }
+
+        /// <summary>
+        /// Tints the overdue rows and, more softly, the ones close to their date. Every other row
+        /// keeps the appearance the grid gives it.
+        /// </summary>
+        private void gvVencimientos_ColorearSituacion(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other special rows without a vencimiento.
+            if (e.RowHandle < 0)
+                return;
+
+            object pagado = gvVencimientos.GetRowCellValue(e.RowHandle, "PAGADO");
+            object fecha = gvVencimientos.GetRowCellValue(e.RowHandle, "FECHA");
+            switch (ObtenerSituacionVencimiento(pagado, fecha, DateTime.Today))
+            {
+                case SituacionVencimiento.Vencido:
+                    e.Appearance.BackColor = Color.MistyRose;
+                    e.Appearance.ForeColor = Color.DarkRed;
+                    break;
+                case SituacionVencimiento.Proximo:
+                    e.Appearance.BackColor = Color.LemonChiffon;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the IMPORTE of the paid rows for the footer. It serves the grid's only custom
+        /// summary, so it does not need to check which item is being calculated.
+        /// </summary>
+        private void gvVencimientos_CalcularTotalPagado(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _sumaVencimientosPagados = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // FieldValue is the row's IMPORTE, the field the summary item was created with.
+                    bool tieneImporte = e.FieldValue != null && e.FieldValue != DBNull.Value;
+                    if (tieneImporte && EsVencimientoPagado(gvVencimientos.GetRowCellValue(e.RowHandle, "PAGADO")))
+                        _sumaVencimientosPagados += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _sumaVencimientosPagados;
+                    break;
+            }
         }
         #endregion
 
